Updating a coffer always throws away its opening-balance voucher and writes a new one, even when only the name or description has changed. The stored voucher loses its identity, and saving the coffer in a later financial year moves the opening balance into that year. Callers should be able to ask that the update leave the stored voucher alone as long as it still agrees with the coffer's amount, side, branch and dates. If it no longer agrees, it should be replaced as today. Callers that do not ask must see no difference.

UpdateCoffer looks up the type 17 voucher through GetDocHByRelateRowID and, whenever it finds one, deletes the DocD lines and then the DocH header. Further down, every coffer whose Fix_PersonRemainderType_ID is not 1 gets a new voucher. Nothing between these two steps asks whether the old voucher was still correct, so changing RowDesc costs as much as changing the opening amount.

That matters in two ways. The replacement is a new record, so anything that refers to the old header or its lines no longer finds them. The method also takes financialYearId, which probably ends up on the new voucher, and the cash desk form passes Variable.FinancialYearID for it. Correcting a coffer's name a year later would therefore carry the opening balance out of the year in which it was entered.

I want this as an option and not as a new default. The form calls UpdateCoffer with two arguments and today gets a fresh voucher every time; some users may even rely on that to move the voucher. An optional third parameter, keepMatchingVoucher, defaulting to false, lets that call compile as it stands. With false, keepVoucher is false, so both the deletion and the building conditions reduce to what they are now.

The simplest form of the option would skip the voucher work whenever the caller asks for it. I reject that, because a caller who also changed RemainderTot would then leave the coffer and its voucher disagreeing, with no sign of it. Another possibility is to rebuild the voucher but reuse the old financial year. That fixes the year, yet it still replaces a record that was correct. Keeping the voucher only when it matches solves both problems and cannot preserve a wrong amount.

The comparison has to be between the incoming coffer and the stored voucher. Comparing the coffer with its own earlier values is less safe, since the object passed in is probably the one the unit of work already tracks, and its old values may be gone by then. The voucher holds everything needed: branch and dates on the header, and accounts, sides and amounts on the lines. I put the check in a private helper, OpeningVoucherMatches, so that UpdateCoffer only has to act on the answer.

The helper is deliberately strict. It expects exactly two lines: one on account 7 with Fix_Acc2Type_ID 3 pointing at the coffer, and one on account 9 with the amounts on the opposite sides. Both lines and the header must carry the coffer's Branch_ID, and FDate and MDate must be equal. A voucher to which somebody has added a third line is therefore replaced, as it is today. The financial year and the descriptions are left out on purpose: the year is the very thing that should survive, and a reworded description does not make the balance wrong.

Take a coffer with remainder type 3 and RemainderTot 500, whose voucher has BesPrice 500 on the account 7 line and sits in financial year 1. Suppose it is renamed with financialYearId 2. Under the present lines the voucher is deleted and a new one is built. With keepMatchingVoucher set to true, the helper computes besPrice 500 and bedPrice 0, both lines agree, and the stored voucher stays in year 1 untouched. If RemainderTot becomes 700 in the same call, 500 no longer equals 700, so the voucher is deleted and rebuilt just as now.

The edge cases fall out of the two conditions. With remainder type 1 the helper returns false, so a leftover voucher is still removed and none is built. When no voucher is found, keepVoucher is false and one is built if the type calls for it. Switching from type 3 to another type that carries a balance swaps the sides, so a non-zero amount stops matching. RemainderTot must still hold a value for every type except 1, because the helper reads RemainderTot.Value too. If MDate carries a time that the database rounds, the dates would differ and the voucher would be rebuilt, which is a safe way to fail.

The coffer's own stamps should not depend on the option. UniqueIdentifierValue and Reversion are still renewed on every update, so whatever reads them sees the coffer as changed. The single Save at the end also stays, and it commits either the coffer alone or the coffer together with the voucher replacement. The comments that describe the removal as unconditional need rewording, including the summary at the top.

Tests should pin down that a two-argument call still replaces a matching voucher. With the option on, a rename should keep the same header and its year, while a change of amount, side, branch or date should each produce a new voucher. Two more cases are worth having: a change to type 1, which must leave no voucher, and a stored voucher with an extra line, which must be replaced.

@@ -3,8 +3,8 @@
  * Insert and update both reject a duplicate RowName, then stamp server time, a fresh GUID and a
  * reversion one above the current maximum. Unless the remainder type is 1, they build a two-line
  * type-17 voucher from RemainderTot. Update and delete first remove any type-17 voucher tied to
- * the coffer through RelateRowID. Every write goes through the shared unit of work and is
- * committed by its Save.
+ * the coffer through RelateRowID, except that update can be asked to keep one that still agrees
+ * with the coffer. Every write goes through the shared unit of work and is committed by its Save.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +89,24 @@
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
         }
 
-        public DBChangesEnum UpdateCoffer(Coffer coffer, short financialYearId)
+        /// <summary>
+        /// With keepMatchingVoucher, a stored opening voucher that still agrees with the coffer's
+        /// amount, side, branch and dates is left untouched, in its own financial year.
+        /// Otherwise, and by default, it is removed and, unless the remainder type is 1, built
+        /// anew in financialYearId.
+        /// </summary>
+        public DBChangesEnum UpdateCoffer(Coffer coffer, short financialYearId, bool keepMatchingVoucher = false)
         {
             // The name check leaves out the coffer's own RowID, so keeping an unchanged name is
             // allowed.
             if (_unitOfWork.CofferRepository.Exist(x => x.RowID != coffer.RowID && x.RowName == coffer.RowName))
                 return DBChangesEnum.RepeatName;
-            // The old opening voucher is deleted, not edited: its lines go first, then the header,
-            // and a new voucher is built below from the current values.
             var oldRemainderDocH = _unitOfWork.DocHRepository.GetDocHByRelateRowID((long)coffer.RowID, 17);
-            if (oldRemainderDocH != null)
+            var keepVoucher = keepMatchingVoucher && oldRemainderDocH != null &&
+                OpeningVoucherMatches(oldRemainderDocH, coffer);
+            // An old opening voucher that is not kept is deleted, not edited: its lines go first,
+            // then the header, and a new voucher is built below from the current values.
+            if (oldRemainderDocH != null && !keepVoucher)
             {
                 _unitOfWork.DocDRepository.DeleteRange(oldRemainderDocH.DocD);
                 _unitOfWork.DocHRepository.Delete(oldRemainderDocH);
@@ -109,9 +117,9 @@
             coffer.UniqueIdentifierValue = Guid.NewGuid();
             coffer.Reversion = _unitOfWork.CofferRepository.MaxReversion() + 1;
 
-            // This builds the same voucher as on insert. Here RowID comes from the incoming
-            // coffer, so it must already identify the stored row.
-            if (coffer.Fix_PersonRemainderType_ID != 1)
+            // Unless the old voucher is kept, this builds the same voucher as on insert. Here RowID
+            // comes from the incoming coffer, so it must already identify the stored row.
+            if (!keepVoucher && coffer.Fix_PersonRemainderType_ID != 1)
             {
                 var details = new List<DocD>();
                 details.Add(new DocD
@@ -146,9 +154,32 @@
                 });
             }
 
-            // The removal of the old voucher and the insert of the new one are committed together
-            // by this single Save.
+            // When the voucher is replaced, the removal of the old one and the insert of the new
+            // one are committed together by this single Save.
             return _unitOfWork.Save() ? DBChangesEnum.Success : DBChangesEnum.Error;
+        }
+
+        /// <summary>
+        /// Tells whether a stored opening voucher still holds what UpdateCoffer would build from
+        /// the coffer. The financial year and the descriptions are not compared.
+        /// </summary>
+        private static bool OpeningVoucherMatches(DocH docH, Coffer coffer)
+        {
+            // Remainder type 1 gets no voucher, so a stored one cannot match it.
+            if (coffer.Fix_PersonRemainderType_ID == 1)
+                return false;
+            if (docH.Branch_ID != coffer.Branch_ID || docH.FDate != coffer.FDate || docH.MDate != coffer.MDate)
+                return false;
+
+            // These are the amounts of the account 7/3 line; the account 9 line has them swapped.
+            var besPrice = coffer.Fix_PersonRemainderType_ID == 3 ? coffer.RemainderTot.Value : 0;
+            var bedPrice = coffer.Fix_PersonRemainderType_ID == 3 ? 0 : coffer.RemainderTot.Value;
+            return docH.DocD.Count() == 2 &&
+                docH.DocD.All(x => x.Branch_ID == coffer.Branch_ID) &&
+                docH.DocD.Any(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3 && x.Acc2RowID == coffer.RowID &&
+                    x.BesPrice == besPrice && x.BedPrice == bedPrice) &&
+                docH.DocD.Any(x => x.Fix_Acc1_ID == 9 && x.Fix_Acc2Type_ID == 0 &&
+                    x.BesPrice == bedPrice && x.BedPrice == besPrice);
         }
 
         /// <summary>
